A newly created race already points at race 0 in several places where nobody has been chosen. The last bomber, the eliminator, the race surrendered to, the predefined friend and enemy, and the race to steal a planet from all start at 0. Race numbers are used as indices, so 0 is a real race, and "nobody" cannot be told apart from it. Until something is assigned, each of these should hold -1, which can never be a race number. Assigned values must keep working as they do, and existing saves must still load with the values they stored.

Six integer fields on Race refer to another race by number: lastRaceToBomb, eliminatedBy, surrenderedTo, predefinedFriendsWith, predefinedEnemiesWith and stealPlanetFromRace. None has an initialiser, so each starts at the C# default of 0. The met-race arrays are documented as indexed by race number, and array indices begin at 0, so 0 is the number of an actual race. The starting state of these fields therefore makes a claim about one particular race instead of saying that nothing has happened.

The predefined pair shows this most clearly. Take a fresh race for which nobody configures a prescribed relationship. Under the present lines predefinedFriendsWith is 0 and predefinedEnemiesWith is 0, so a comparison with race number 0 succeeds for both, and the same race is friend and enemy at once. With the new starting value both hold -1, the comparison fails for every race number, and the default behaviour can apply. A scenario that assigns 3 to predefinedFriendsWith reads 3 before and after, while the enemy field now stays at -1 instead of naming race 0.

The history fields have the same flaw. A race that has never been bombed has lastRaceToBomb equal to 0, exactly what it would hold if race 0 had bombed it. The booleans eliminated and surrendered partly cover eliminatedBy and surrenderedTo, because a reader can test them first. They do not help when a race is eliminated without a conqueror being recorded: eliminatedBy still credits race 0. For lastRaceToBomb there is no companion flag beside it at all. stealPlanetFromRace has a condition string next to it, but its own value still names a race when no theft is configured.

I want the sentinel to live in the data itself. The alternative is a separate boolean for each field, but this class is written to saves through the binary formatter, and additional instance fields would alter the stored shape and put old saves at risk. Making the fields nullable would change their type, with the same danger, and would also disturb code that treats them as plain integers. Shifting race numbers to start at 1 would disagree with the arrays that are indexed by them. An initialiser of -1 keeps every name and type intact.

A single named constant, noRaceNumber, is better than six bare literals, since readers need something to compare against and the meaning should be stated once. It is a const, so it is not instance state and the formatter does not write it. I place it with the race data, just ahead of the arrays indexed by race number, because that is where the numbering rule is described. Its name spells out that it is a number, which also keeps it clear of attemptPeaceOverrideMediator, where -1 already means that an enemy mediates.

Saves need some thought. Deserialisation does not run field initialisers and fills these fields from the stored data, so an older save holding 0 comes back with 0. I leave that alone: a stored 0 may be a genuine reference to race 0, and nothing in the field itself tells the two cases apart. Only newly constructed races benefit, and the comment on the constant says so.

Field initialisers run before the constructor body, so any constructor that already assigns one of these fields still wins. What does have to be checked is the readers: code that uses one of these values directly as an index must test it first, and code that takes 0 to mean nobody would need to compare with the constant. Such an index would quietly pick race 0 today and would fail on -1, so those reads deserve a search before this goes in.

A test should construct a race without configuring these relationships and expect -1 in all six fields, unless the chosen constructor deliberately assigns one. It should then assign 0 to each and confirm that it reads back as 0 and differs from noRaceNumber, because race 0 must remain a legitimate target. A save round trip with one field at -1 and another at 0 would pin down that the two states stay distinct after loading.

@@ -510,8 +510,16 @@
 		public bool revenant;
 		public bool nohomeworld;
 		public bool eliminated;
-		public int lastRaceToBomb;
-		public int eliminatedBy;
+		/// <summary>
+		/// Race number of the last race that bombed this one, or noRaceNumber if it has never been
+		/// bombed.
+		/// </summary>
+		public int lastRaceToBomb = noRaceNumber;
+		/// <summary>
+		/// Race number of the race that eliminated this one; stays noRaceNumber when no race is
+		/// recorded as responsible, even if eliminated is set.
+		/// </summary>
+		public int eliminatedBy = noRaceNumber;
 		public Ship crashedShipDesign; //so that material can be destroyed
 		public Ship crashedShipDesignColony;
 		public Ship crashedShipDesignMiner;
@@ -618,7 +626,11 @@
 
 		public int warCounter;
 		public bool surrendered;
-		public int surrenderedTo;
+		/// <summary>
+		/// Race number of the race this one surrendered to, or noRaceNumber as long as it has not
+		/// surrendered to anyone.
+		/// </summary>
+		public int surrenderedTo = noRaceNumber;
 
 		public bool enablePlaceholder;
 
@@ -666,6 +678,13 @@
 		public bool brokeWarpBarrier;
 
 		/// <summary>
+		/// Marks a field that holds a race number as pointing at no race. 0 cannot be used for
+		/// this because it is a valid race number. Loaded races keep whatever value was saved,
+		/// so older saves may still hold 0 in fields that were never assigned.
+		/// </summary>
+		public const int noRaceNumber = -1;
+
+		/// <summary>
 		/// Arrays indexed by race number; metRacesLastTurn holds the previous turn's values so a
 		/// new meeting can be detected by comparing the two.
 		/// </summary>
@@ -690,8 +709,14 @@
 		/// Sign selects the mediator: 1 means a friend mediates, -1 means an enemy mediates.
 		/// </summary>
 		public int attemptPeaceOverrideMediator; //if > 0, use ideology algorithm for attempting peace. If = 1, a friend will attempt to mediate. If = -1, an enemy will attempt to mediate
-		public int predefinedFriendsWith; //if the race shoudl be modelled after some prescribed behaviour for AI
-		public int predefinedEnemiesWith; //if the race shoudl be modelled after some prescribed behaviour for AI
+		/// <summary>
+		/// Race number of the prescribed friend, or noRaceNumber if no friendship is prescribed.
+		/// </summary>
+		public int predefinedFriendsWith = noRaceNumber; //if the race should be modelled after some prescribed behaviour for AI
+		/// <summary>
+		/// Race number of the prescribed enemy, or noRaceNumber if no hostility is prescribed.
+		/// </summary>
+		public int predefinedEnemiesWith = noRaceNumber; //if the race should be modelled after some prescribed behaviour for AI
 
 		public bool enableCoolingVents;
 
@@ -813,7 +838,11 @@
 
 		public bool revenantImmunity;
 
-		public int stealPlanetFromRace;
+		/// <summary>
+		/// Race number of the race to take a planet from, or noRaceNumber if no planet is to be
+		/// taken.
+		/// </summary>
+		public int stealPlanetFromRace = noRaceNumber;
 		public string stealPlanetFromRaceCondition;
 		public Planet.EnvironmentType stealPlanetFromRaceType;
 
